Make every component in a rooted band visible when the band holds more than one. Today each component that is added fills the whole panel, and the ones added earlier stay there. They all cover the same area, so only the first can be seen and the later ones are lost behind it without any error. Components should share the height of the band evenly, in the order they were added from top to bottom, and keep doing so when the band is resized or a component is taken out. A band with a single component should still fill completely.

AddComponents sets Dock to DockStyle.Fill on whatever it is given and adds it to ObjPanel.Controls. The comment above that code says outright that BandHeight is ignored and that earlier controls are kept. For one component this is right. For two it is not: Windows Forms gives every control docked with Fill the same remaining rectangle, and a fill takes nothing away from that rectangle for the next one. Both components therefore get identical bounds.

Which of them wins is decided by the z-order. Controls.Add puts a new control at the end of the collection, and the end of the collection is the back. So the first component stays in front and each later one is drawn behind it. Nothing throws, so the catch block has nothing to log, and the band simply looks as if the second call never happened.

One way out is to clear ObjPanel before adding, so that the newest component replaces the old. I don't want that. The present comment records that earlier controls are kept, and a caller may still hold a reference to one of them. Bringing the newest to the front would only change which component is lost. Sharing the panel is the only one of these that shows everything the band has been given. I also leave BandHeight out of it: the panel's real height is what has to be divided, and it can change after the component is added, while BandHeight is a single number passed at that moment.

The layout needs some care, because docking is worked out from the last control in the collection to the first. If I dock the later components with DockStyle.Bottom and leave the first on Fill, the last one takes the bottom strip, the one before it sits just above, and the first takes whatever remains at the top. That gives the order of adding from top to bottom without touching the z-order. DockStyle.Top would put the newest at the top, which reads backwards.

Take ObjPanel at 743 pixels high with two components. Under the present lines both get a top of 0 and a height of 743, and the second is completely covered. Under the new lines the shared height is 743 / 2, which is 371 in integer division. The second component is docked to the bottom with 371 pixels, and the first fills the remaining 372 above it. With three components in a panel of 600, each gets 200 instead of three layers of 600. The rounding remainder always goes to the first, so no gap is left.

Doing this once at the moment of adding is not enough. The band may well be filled before it has its final size, and a fixed height on the bottom strips would then leave the first component with too much or too little. So the constructor hooks ObjPanel.Resize and runs the same arrangement. It also hooks ControlRemoved. Today, if the front component is taken out, the next one already covers the whole panel. With strips it would stay at half height, so the arrangement has to run again and give Fill to whichever component is now first. Both hooks go in before the panel joins this.Controls; an early resize finds no components and returns.

I keep the assignment of Fill in AddComponents before the add. It is the correct state for a lone component, and it means a null argument still fails there and ends up in the same catch block as now. The arrangement considers only controls that are UCVisualComponent, since ObjPanel is reachable from outside and something else could have been put in it; such a control keeps its own docking. Layout is suspended while docks and heights are set and resumed in a finally block, so an exception cannot leave the panel frozen, and failures are logged in the way AddComponents logs its own.

Two effects are worth knowing. A Dock value that outside code sets on a component after adding it is overwritten at the next resize, add or removal. A component removed from a shared band leaves with the docking it had there, which may be Bottom rather than Fill. I don't expect either to matter, but whether any caller moves components between containers still has to be checked. The dashboard and the display template both construct UCRootedBand from an existing band, and the constructor's signature stays as it is.

A test should pin down that one component fills the panel, and that two in a panel of 743 get heights of 372 and 371 with the first on top. It should then resize the panel and expect the split to follow, and remove the first component and expect the other to fill. Adding three checks the order, which is the part most easily reversed by someone changing the dock side later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace UnityDashboard
 {
@@ -7,7 +8,8 @@
     ///     Date     : 
     ///     Parameters: 
     ///     Return   : 
-    ///     Desc.    : This class is used for making controls.
+    ///     Desc.    : This class is used for making controls. Its components share the height of
+    ///                one panel, in the order they were added.
     ///     Modified : 
     /// </summary>
     public class UCRootedBand : UCBand
@@ -26,6 +28,8 @@
             InitializeComponent();
             ObjPanel = new Panel();
             ObjPanel.Dock = DockStyle.Fill;
+            ObjPanel.Resize += new EventHandler(ObjPanel_Resize);
+            ObjPanel.ControlRemoved += new ControlEventHandler(ObjPanel_ControlRemoved);
             this.Controls.Add(ObjPanel);
 
             this.ContextMenu = ViewContextMenu;
@@ -38,14 +42,61 @@
         {
             try
             {
-                // BandHeight is ignored, and earlier controls in ObjPanel are kept.
+                // BandHeight is ignored. Earlier controls in ObjPanel are kept, and the height of
+                // the panel is shared among the components.
                 objcomponent.Dock = DockStyle.Fill;
                 ObjPanel.Controls.Add((Control)objcomponent);
+                ArrangeComponents();
             }
             catch (Exception EX)
             {
                 WallBoardApp.LogException("UCRootedBand", "AddComponents", EX);
             }
+        }
+        /// <summary>
+        /// Shares the height of ObjPanel evenly among its components, the first one at the top.
+        /// A single component fills the panel.
+        /// </summary>
+        private void ArrangeComponents()
+        {
+            ObjPanel.SuspendLayout();
+            try
+            {
+                List<Control> bandComponents = new List<Control>();
+                foreach (Control control in ObjPanel.Controls)
+                {
+                    if (control is UCVisualComponent)
+                        bandComponents.Add(control);
+                }
+                if (bandComponents.Count == 0)
+                    return;
+
+                // Docking runs from the last control to the first, so the first component fills
+                // what the others leave above them.
+                int sharedHeight = ObjPanel.DisplayRectangle.Height / bandComponents.Count;
+                bandComponents[0].Dock = DockStyle.Fill;
+                for (int i = 1; i < bandComponents.Count; i++)
+                {
+                    bandComponents[i].Dock = DockStyle.Bottom;
+                    bandComponents[i].Height = sharedHeight;
+                }
+            }
+            catch (Exception EX)
+            {
+                WallBoardApp.LogException("UCRootedBand", "ArrangeComponents", EX);
+            }
+            finally
+            {
+                ObjPanel.ResumeLayout();
+            }
+        }
+        private void ObjPanel_Resize(object sender, EventArgs e)
+        {
+            ArrangeComponents();
+        }
+        private void ObjPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ArrangeComponents();
         }
         #region Component Designer generated code
 
